When something the plunging spell needs is missing, a cast breaks off with a bare engine exception. The cooldown has already started, but the player never becomes invulnerable. A missing sound, icon animator or pooled object should cost only that part of the spell, with missing references named in the console at Init and an empty pool named at cast time. Casting before Init should report an error, start nothing and return true. With no platform in reach below, the object lands at height zero; it should appear at the player's height. Invulnerability must also end if the placed object has gone.

Summon commits before it knows whether it can finish. It starts SpellCD and calls jj1cd.MortalStrike(cd), and only then reaches for the clip, the pooled object and the animator. Each of these can fail, and each failure is an exception that leaves the method. The cooldown is spent, while player = unit, which comes after animator.Play("on"), is never reached. The player loses the spell and gets no protection for it.

The clip is the simplest case. The jln variant reads se[1] and the other reads se[0], with no look at the array length. Take a jln player whose se array holds one clip. Today se[1] throws an index exception right after the cooldown begins, and Summon never returns a value. With the new lines HasClip(1) is false because 1 is not below a length of 1, so the sound is skipped, the object is still placed, and the cast carries on to the icon and the protection.

The pool is the second case. ansGo is assigned from GetPooledGameObject and its transform is used at once. A pool that is exhausted and not allowed to grow probably returns null, which would throw at that point. The pooler is also an inspector field that can be left empty. I treat both the same way: ansGo ends up null, a warning says that no pooled object is available, and the spell runs without it. A missing decoration or hazard is a smaller loss than a missing shield.

The raycast is a different sort of failure, because nothing throws. It looks 15 units down for the Platforms layer, and its point.y is used whether or not anything was hit. On a miss a RaycastHit2D is empty, so point is (0, 0). With the camera at x 50 and the player at (63, 20) over a gap, the object goes to (60, 0), a height that has nothing to do with the scene. With the new lines the collider is checked and the object goes to (60, 20). If a platform is hit at height 12, both versions give (60, 12).

I considered placing nothing on a miss, which would be simpler. But the jln variant is meant to leave an object behind, and today it does so even over a gap, only at the wrong height. Dropping it would take something away from the player in a perfectly legal jump. The player's own height is the closest sensible value at hand. I also log nothing there, since being high above the ground is ordinary play and not a setup mistake.

Calling Summon before Init needs a firmer answer than a fallback. The fields start with jln false and dur at 3.5f, so an uninitialised cast would mix the plain variant with the long duration, and jj1cd is probably not set yet either. There is no right effect to give, so the method logs an error and returns true before anything starts. True already means that nothing happened, and PlayerControl assigns the result to _damageable, so the player stays damageable, which is the truth.

For that check I use a separate inited flag, not a test on jj1cd or wfsSpellCD. The flag says exactly what matters, that Init ran to the point where the variant is chosen, and it does not depend on which other field happens to be filled first. PlayerControl calls Init with the result of its charName comparison, so normal play should never reach this error; it is there for a changed call order or a test scene.

Missing references are best reported when the variant is known, not in the middle of a fight. So Init ends by checking the animator, the clip this variant uses and, for jln only, ansPooler. Each message names the field and says what the player will miss, and passes this as context so that the console can point to the object. Checking only what the variant needs avoids complaining to a plain character about a pooler it never uses.

The alternative was to validate everything in Summon and refuse the cast if anything is absent. That would protect the cooldown, but it would turn a forgotten sound into a dead spell. Wrapping the body in a try block would be worse still: it would hide which part failed and could leave the cast half done. Small checks at each optional part keep the important part running and keep unexpected exceptions visible.

The end of the effect matters as much as the start. InvulnerableFalse calls ansGo.SetActive(false) for jln before player.InvulnerableOff3(). Once a cast may run without an object, that line would throw and leave the player protected for good. The same already happens today if the placed object is destroyed during the effect. Testing ansGo against null covers both, because Unity's comparison treats a destroyed object as null. I keep the jln condition beside it, so the plain variant still never touches ansGo.

The animator is used twice, for "on" at the start and "onEnd" later, so both calls get the same check. Guarding only the first would let the cast through and then throw from the coroutine. Placing the object moves into its own method, which lets the empty pool case return early and keeps Summon readable. The clamp to 10 units either side of the camera is carried over with its comment, and the sound still comes before the placement.

A play mode test should pin down several things. Summon before Init returns true and logs the error, and after a later Init the first cast still works. A jln cast with a single clip, with no animator, or with an empty pool returns false and makes the unit invulnerable. A cast with no platform within 15 units places the object at the player's height, and a hit keeps the platform height. Destroying the object during the effect still lets InvulnerableOff3 run.

@@ -3,6 +3,8 @@
  * (slot 12) is ready. Init must run first because it picks the variant. With jln the effect lasts
  * 3.5 seconds and also places a pooled object on the platform below; otherwise it lasts 2 seconds.
  * The icon switches to its ending animation half a second before invulnerability ends.
+ * A missing clip, animator or pooled object is reported and skipped; the invulnerability still
+ * runs. With no platform in reach the object is placed at the player's height.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private float dur = 3.5f;
 
     private bool jln;
+
+    private bool inited;
 
     [SerializeField] private SimpleObjectPooler ansPooler;
     private GameObject ansGo;
@@ -52,35 +56,51 @@
         wfsSpellCD = new WaitForSeconds(cd);
         jln = _jln;
         dur = _jln ? 3.5f : 2;
+        inited = true;
+        ReportMissing();
+    }
+
+    // Names every inspector reference that the chosen variant needs but does not have.
+    private void ReportMissing()
+    {
+        int clip = jln ? 1 : 0;
+        if (animator == null)
+            Debug.LogError("PlungingInside: animator is not assigned, the icon will not play.", this);
+        if (!HasClip(clip))
+            Debug.LogError("PlungingInside: se[" + clip + "] is not assigned, the spell will be silent.", this);
+        if (jln && ansPooler == null)
+            Debug.LogError("PlungingInside: ansPooler is not assigned, no object will be placed.", this);
+    }
+
+    private bool HasClip(int i)
+    {
+        return se != null && i < se.Length && se[i] != null;
     }
 
     /// <summary>
-    /// Returns true and does nothing while on cooldown; returns false once the effect has started.
+    /// Returns true and does nothing while on cooldown or before Init; returns false once the
+    /// effect has started.
     /// </summary>
     public bool Summon(Unit unit)
     {
+        if (!inited)
+        {
+            Debug.LogError("PlungingInside: Summon was called before Init, the spell is not started.", this);
+            return true;
+        }
         if (!spellEnable)
             return true;
         StartCoroutine(SpellCD());
         jj1cd.MortalStrike(cd);
+        int clip = jln ? 1 : 0;
+        if (HasClip(clip))
+            PersistentSingleton<SoundManager>.Instance.PlaySE(se[clip], transform.position);
         if (jln)
-        {
-            PersistentSingleton<SoundManager>.Instance.PlaySE(se[1], transform.position);
-            RaycastHit2D _raycast0 = Physics2D.Raycast(transform.position, Vector2.down, 15, 1 << LayerMask.NameToLayer("Platforms"));
-            ansGo = ansPooler.GetPooledGameObject();
-            float f = Singleton<CameraController>.Instance.GetPosition().x;
-            // The object goes two units behind the player on x, kept within 10 units of the
-            // camera: camera x 50 and player x 63 give 61, which is clamped to 60.
-            ansGo.transform.position = new Vector2(Mathf.Clamp(transform.position.x - 2, f - 10, f + 10), _raycast0.point.y);
-            ansGo.SetActive(true);
-        }
-        else
-        {
-            PersistentSingleton<SoundManager>.Instance.PlaySE(se[0], transform.position);
-        }
+            PlaceAns();
         Singleton<FloatImg>.Instance.FloatNumber(transform.position, -2);
 
-        animator.Play("on");
+        if (animator != null)
+            animator.Play("on");
         // The unit is stored so InvulnerableFalse turns invulnerability off on the same unit
         // later.
         player = unit;
@@ -92,11 +112,31 @@
         return false;
     }
 
+    // Leaves ansGo null when the pool has nothing to give.
+    private void PlaceAns()
+    {
+        ansGo = ansPooler != null ? ansPooler.GetPooledGameObject() : null;
+        if (ansGo == null)
+        {
+            Debug.LogWarning("PlungingInside: no pooled object available, the spell runs without it.", this);
+            return;
+        }
+        RaycastHit2D _raycast0 = Physics2D.Raycast(transform.position, Vector2.down, 15, 1 << LayerMask.NameToLayer("Platforms"));
+        // A miss leaves point at (0, 0), so the player's own height is used instead.
+        float y = _raycast0.collider != null ? _raycast0.point.y : transform.position.y;
+        float f = Singleton<CameraController>.Instance.GetPosition().x;
+        // The object goes two units behind the player on x, kept within 10 units of the
+        // camera: camera x 50 and player x 63 give 61, which is clamped to 60.
+        ansGo.transform.position = new Vector2(Mathf.Clamp(transform.position.x - 2, f - 10, f + 10), y);
+        ansGo.SetActive(true);
+    }
+
     private IEnumerator InvulnerableFalse(float dur)
     {
         yield return new WaitForSeconds(dur);
-        // Only the jln variant spawned ansGo, so only that variant hides it.
-        if (jln)
+        // Only the jln variant places ansGo, so only that variant hides it. It may have had none
+        // to place, or lost it since; the invulnerability has to end either way.
+        if (jln && ansGo != null)
             ansGo.SetActive(false);
         player.InvulnerableOff3();
     }
@@ -104,7 +144,8 @@
     private IEnumerator InvulnerableIcon(float dur)
     {
         yield return new WaitForSeconds(dur);
-        animator.Play("onEnd");
+        if (animator != null)
+            animator.Play("onEnd");
     }
 
     protected IEnumerator SpellCD()
